The retry worker picks up every due message in the retry folder on each tick and works through all of them before the timer is restarted. After an outage the retry folder can hold a large backlog, and then a single run can go on for a very long time, reloading and re-running message after message. I want an optional, configurable cap on how many due messages one run handles. The oldest retries should go first and the rest should wait for later runs. When the cap is left unset, behaviour must stay exactly as it is today.

Today `Execute` stops the timer with `Timeout.Infinite` for both arguments, then loads every message in the retry folder whose `NextRetry` is at or before now. It calls `.ToList()` on the result of `Service.FindWorkFlowMessages`, with no ordering and no bound, and loops over all of them. For each message it reloads the entity and, when it finds workflow XML, rebuilds a `WorkFlow` from that XML, initializes the message source and calls `RetryExecute`. Only when the loop ends does `finally` restart the timer with `RetryInterval * 1000` milliseconds. The length of one run therefore grows with the size of the backlog. The timer is parked that whole time, and the service context is in use for the whole run. Nothing an operator can set bounds this.

The feature is a new public setting, `MaxMessagesPerRun`, in the same style as `RetryInterval` and `RetryFolder`. Zero or less means no limit. That is also the default value of an int property, so hosts that never set it get today's behaviour unchanged. I also set it to zero in the constructor. That is not needed for correctness, but the empty constructor then documents the default in code.

I move the query into a small private method, `FindDueMessages`. This keeps the loop in `Execute` readable and gives the limiting logic one place to live. The method keeps the predicate exactly as it is, including the inline `DateTime.Now`. I do not capture the time in a local, because the predicate may be translated into a query, and changing where "now" comes from is not part of this task. When the limit is zero or less, the method returns `due.ToList()` with no ordering added, so even the processing order stays as it is today. When a limit is set, it orders by `NextRetry` and takes the first batch. The oldest waiting retries then come first, and a message cannot sit at the back of the queue forever while newer ones are picked ahead of it.

One option is to count the due messages and then fetch the limited set. That means two queries per tick. I take `limit + 1` rows instead. If more than `limit` come back, there is a backlog: I log that fact and drop the extra row before returning. One extra row is much cheaper than a count. The message that says the rest wait for the next run is only a debug line, in keeping with the other debug lines in this class.

There is one edge case here. If someone sets `MaxMessagesPerRun` to `int.MaxValue`, then `limit + 1` overflows to a negative number, and `Take` with a negative count returns nothing. The worker would silently retry nothing. So the fetch size is `limit + 1` only when the limit is below `int.MaxValue`, and the limit itself otherwise. In that case the backlog message can never appear, which is harmless.

Another option is to restart the timer at once when a backlog remains, so the worker drains in chunks back to back. I decide against it. Draining back to back takes away most of the reason for a cap, and it would add another setting for the short delay. The leftover messages are still due, and the next tick picks them up first because of the ordering. The restart in `finally` stays exactly as it is.

The null case for `retryFolder` does not change. If the folder name was not found, `retryFolder` is still null, and the predicate fails the same way it does now. The call now happens inside the helper, but that helper is called inside the same outer `try`, so the outer catch logs it and `finally` still restarts the timer. The helper uses `log`. By the time it runs, `Execute` has already assigned `log` for the runner's company, so that works too. I also add a debug line after the fetch with the number of messages taken in this run. Without it, a capped run and an uncapped run look the same in the log.

Here is a worked example. Suppose 250 messages are due. With `MaxMessagesPerRun` at 0, both today's code and the new code retry all 250 in one run, in the order the service returns them. With `MaxMessagesPerRun` at 100, the new code fetches 101 rows ordered by `NextRetry` and logs that more than 100 are due. It retries the 100 oldest, restarts the timer for `RetryInterval` seconds, and on the next tick starts with the remaining 150. With the limit at 100 and only 40 due, the fetch returns 40, there is no backlog message, and all 40 run.

The header comment describes the worker as reloading each due message. I add a sentence saying that a positive `MaxMessagesPerRun` caps a run to that many messages, oldest `NextRetry` first. The comment above the query gets the same note, so neither comment becomes misleading. The new property gets a summary that explains the zero-or-less meaning. The name is public, and hosts wiring up the worker will set it by that name, probably from their configuration next to `RetryInterval`.

A test should cover four cases. First, with the limit at zero, the worker passes all due messages to the loop. Second, with a limit of N and more than N due, it takes exactly N, and they are the N with the earliest `NextRetry`. Third, with a limit of N and N or fewer due, it takes all of them. Fourth, `int.MaxValue` behaves like a large limit rather than returning an empty batch.

@@ -6,6 +6,8 @@
  * XML at all is moved to the FAILURE folder instead. An error on one message is logged and the
  * loop goes on. The timer restarts in finally, using RetryInterval seconds as both delay and
  * period. Runner, Service, WorkFlowTimer and RetryFolder must be set before the first tick.
+ * When MaxMessagesPerRun is above zero, one run retries at most that many due messages, oldest
+ * NextRetry first, and the rest wait for a later run.
  */
 using B1ServerEnabler;
 using B1ServerEnabler.UOW;
@@ -45,10 +47,16 @@
         public long RetryInterval { get; set; }
         public string RetryFolder { get; set; }
         public NameValueCollection CustomClasses { get; set; }
+        /// <summary>
+        /// Largest number of due messages one run retries. Zero or less means no limit, which is
+        /// the default. When set, the messages with the oldest NextRetry are taken first.
+        /// </summary>
+        public int MaxMessagesPerRun { get; set; }
 
         public RetryWorker()
         {
-
+            // No limit on the number of messages retried per run unless the host sets one.
+            MaxMessagesPerRun = 0;
         }
 
         public void Execute(Object stateInfo)
@@ -70,8 +78,10 @@
                 // run cannot overlap the next tick.
                 WorkFlowTimer.Change(Timeout.Infinite, Timeout.Infinite);
                 messages = new List<WorkFlowMessage>();
-                // Only messages whose NextRetry is at or before the current time are taken.
-                messages = Service.FindWorkFlowMessages(x => x.WorkFlowFolder.Id == retryFolder.Id && x.NextRetry <= DateTime.Now).ToList();
+                // Only messages whose NextRetry is at or before the current time are taken, at most
+                // MaxMessagesPerRun of them when that is above zero.
+                messages = FindDueMessages();
+                log.Debug(messages.Count + " message(s) due for retry in this run.");
 
                 foreach (var message in messages)
                 {
@@ -155,5 +165,30 @@
                 WorkFlowTimer.Change(Convert.ToInt32(RetryInterval * 1000), Convert.ToInt32(RetryInterval * 1000));
             }
         }
+
+        /// <summary>
+        /// Returns the messages in the retry folder whose NextRetry has come. When MaxMessagesPerRun
+        /// is above zero, only that many are returned, oldest NextRetry first, and the rest are left
+        /// for a later run.
+        /// </summary>
+        private List<WorkFlowMessage> FindDueMessages()
+        {
+            var due = Service.FindWorkFlowMessages(x => x.WorkFlowFolder.Id == retryFolder.Id && x.NextRetry <= DateTime.Now);
+
+            if (MaxMessagesPerRun <= 0)
+            {
+                return due.ToList();
+            }
+
+            // One extra row is fetched to tell whether more messages are waiting than one run takes.
+            int fetch = MaxMessagesPerRun < int.MaxValue ? MaxMessagesPerRun + 1 : MaxMessagesPerRun;
+            List<WorkFlowMessage> batch = due.OrderBy(x => x.NextRetry).Take(fetch).ToList();
+            if (batch.Count > MaxMessagesPerRun)
+            {
+                log.Debug("More than " + MaxMessagesPerRun + " messages are due for retry; the rest wait for the next run.");
+                batch.RemoveAt(batch.Count - 1);
+            }
+            return batch;
+        }
     }
 }
